Radio-style buttons do not behave like a group. In RadioButton mode a click only ever checks the clicked button and never clears the others, so after two clicks in a row of radio buttons both stay checked and both are drawn pressed. Callers have to wire CheckChanged handlers by hand to clear the rest. Radio-mode buttons under the same parent should be mutually exclusive, with an optional `RadioGroup` name so that one parent can hold several independent sets. Callers should also be able to ask a button which member of its group is currently checked (`CheckedGroupButton`).

RadioButton mode is meant to give a set of buttons where one choice is active. Its enum comment states its limit plainly: a left click only ever sets Checked to true, and OnMouseUp never unchecks it. In OnMouseUp the RadioButton case does nothing more than `Checked = true` when the release is a click. The Checked setter stores the value, resets `_state` and `_thumbState` to Normal, calls SetCheckedState, invalidates, clears `_allowCheckChange` and raises CheckChanged. Nothing in that path looks at any other control.

The result is easy to trace. Put two radio-mode buttons A and B in one panel and click A, then B. Today A ends with `_checked` true and B ends with `_checked` true. SetCheckedState lifts both to Pressed, so both paint as pressed, and A's CheckChanged never fires a second time to report that it has lost the choice. Any caller that wants a real radio set must subscribe to CheckChanged on each button and clear the others itself. That is the control's own job.

I want exclusivity to be a property of the control, scoped the same way WinForms scopes its own radio buttons, by parent container. One parent sometimes needs two independent sets, for example an alignment row and a size row on the same toolbar panel. For that case I add a public `RadioGroup` string. Buttons belong to the same set when they share a parent, are in RadioButton mode and have the same group name under an ordinal comparison. The default is the empty string, so existing radio buttons that share a parent form one set without further setup. A null name is stored as empty, so null and "" mean the same set.

The sibling clearing goes in the Checked setter rather than in OnMouseUp. Clicks are not the only way a button becomes checked. Code sets Checked too, and a radio set that stays exclusive only for mouse input would still let code-driven state become inconsistent. When the setter receives true on a radio-mode button, it walks `Parent.Controls` and sets Checked to false on every matching sibling that is currently checked. The walk happens before this button raises its own CheckChanged. A handler on the newly checked button then already sees the rest of the group cleared. A sibling's handlers see the new button as checked, because `_checked` is stored at the top of the setter.

Recursion is not a concern. Unchecking a sibling goes through that sibling's setter with false, and the clearing runs only for true. Only siblings that are actually checked get written. The setter raises CheckChanged on every set, including a repeated value, so writing false to an already unchecked sibling would send its handlers a spurious event. Enumerating `Parent.Controls` while changing Checked is safe because Checked does not add or remove controls.

I also consider when a button joins a group while it is already checked. This happens in three ways. ButtonType can change to RadioButton on a checked button, RadioGroup can change on a checked radio button, and a checked radio button can be added to a parent. That last case is common in designer code, where properties are set before `Controls.Add`. In each case the joining button keeps its check and takes it from the others, the same rule as checking it directly. I add an OnParentChanged override for the parent case. The ButtonType and RadioGroup setters do the same check. When two checked radio buttons are added to one panel, the one added last wins. That is deterministic and matches "last one checked wins".

One alternative is to do the grouping in a CheckChanged handler attached inside the constructor. It would run only after the new button's own event, and it would mix internal bookkeeping with the public event order that callers see. Another is to clear siblings from OnMouseUp only, which would miss code writes as described above. Putting it in the setter gives one path for every source.

The ButtonType setter's comment says the setter neither repaints nor reapplies SetCheckedState. That stays true. I amend the comment to say that switching a checked button into RadioButton mode now clears the other checked members of its group. The siblings repaint through their own setters. This button's own appearance still updates at the next mouse, focus or Checked change, as before. The enum comment for RadioButton and the Checked setter's comment gain a sentence each about the group clearing and the event order, so that neither becomes incomplete.

For querying, I add a read-only `CheckedGroupButton`. It is hidden from the designer and from serialization, since it is derived state and must never be written into designer code. It returns null when the button is not in RadioButton mode. It returns the button itself when it is checked, otherwise the first checked matching sibling under the parent, or null. The matching test is shared with the clearing walk in one private predicate. It excludes this button, nulls and non-WelretecButton controls, non-radio modes and other group names. This keeps the two uses from drifting apart.

Here is the A and B example with the new lines. Clicking A checks A; the walk finds B unchecked, writes nothing, and A raises CheckChanged. Clicking B sets B's `_checked` true, then the walk finds A checked in RadioButton mode with the same empty group. A.Checked = false resets A's states to Normal, SetCheckedState leaves them there because A is no longer checked, A invalidates and raises its CheckChanged, and then B raises its own. A paints unpressed and B pressed. If A had RadioGroup "left" and B had "right", the names differ under ordinal comparison, so both stay checked, which is what separate groups should do.

Some cases are left unaffected on purpose. PushButton and ToolbarButton modes never run the walk, because it runs only for RadioButton mode. A radio button without a parent has nothing to walk, so the helper returns at once. That covers the existing construction in tests that create a radio button without adding it anywhere. Buttons in nested panels belong to different parents and therefore to different sets, again like WinForms. The click path in OnMouseUp is unchanged, so clicking an already checked radio button still writes true and still raises CheckChanged on it. It does not touch siblings, because none of them can be checked at that point.

A test should pin these down. Put two radio buttons in one Panel, set the first Checked and then the second, and assert that the first is false, the second is true, and CheckedGroupButton on either returns the second. Count CheckChanged on the first and expect two events, one for checking and one for clearing. Give the two buttons different RadioGroup names and assert that both stay checked. Put a PushButton-mode button in the same panel checked and confirm that checking a radio button leaves it alone. Add a checked radio button to a panel that already holds a checked one of the same group and assert that only the newcomer remains checked.

The imports need nothing new. DefaultValue, Browsable and DesignerSerializationVisibility live in System.ComponentModel, which the file already uses. StringComparison comes from System, and Control comes from System.Windows.Forms.

@@ -30,6 +30,8 @@
             PushButton,
             /// <summary>
             /// A left click only ever sets Checked to true here; OnMouseUp never unchecks it.
+            /// Checking it clears the other checked RadioButton-mode buttons under the same parent
+            /// that share its RadioGroup.
             /// </summary>
             RadioButton,
             /// <summary>
@@ -91,12 +93,36 @@
         private ButtonModeType _buttonType = ButtonModeType.Button;
         /// <summary>
         /// The setter neither repaints nor reapplies SetCheckedState, so a new mode shows at the
-        /// next mouse, focus or Checked change.
+        /// next mouse, focus or Checked change. Switching a checked button to RadioButton mode
+        /// clears the other checked buttons of its group.
         /// </summary>
         public ButtonModeType ButtonType
         {
             get { return _buttonType; }
-            set { _buttonType = value; }
+            set
+            {
+                _buttonType = value;
+                if ((_buttonType == ButtonModeType.RadioButton) && _checked)
+                    UncheckRadioSiblings();
+            }
+        }
+        private string _radioGroup = string.Empty;
+        /// <summary>
+        /// RadioButton-mode buttons with the same parent and the same group name are exclusive:
+        /// checking one clears the others. Giving a checked radio button a new name clears the
+        /// checked buttons of the group it joins. A null name is stored as empty.
+        /// </summary>
+        [DefaultValue("")]
+        [DescriptionAttribute("RadioButton-mode buttons under the same parent with the same group name uncheck each other.")]
+        public string RadioGroup
+        {
+            get { return _radioGroup; }
+            set
+            {
+                _radioGroup = value ?? string.Empty;
+                if ((_buttonType == ButtonModeType.RadioButton) && _checked)
+                    UncheckRadioSiblings();
+            }
         }
         private Bitmap _pushButtonImage = null;
         /// <summary>
@@ -205,7 +231,8 @@
         /// Every set raises CheckChanged, including one that repeats the current value. The state
         /// is reset to Normal, and SetCheckedState lifts it back to Pressed only for a checked
         /// toggle or radio button. When OnMouseUp calls this, the reset overrides the Hot state
-        /// that OnMouseUp has just set.
+        /// that OnMouseUp has just set. Setting true on a RadioButton-mode button first clears the
+        /// other checked buttons of its group, so their CheckChanged is raised before this one's.
         /// </summary>
         public bool Checked
         {
@@ -222,6 +249,8 @@
                 // set by a Click handler stands. OnMouseDown clears it for each new press, so a
                 // value set in code before a click does not stop that click from toggling.
                 _allowCheckChange = false;
+                if (value && (_buttonType == ButtonModeType.RadioButton))
+                    UncheckRadioSiblings();
                 OnCheckChanged();
             }
         }
@@ -250,6 +279,15 @@
             // A new control can toggle on its first click even if Checked was set before the
             // handle existed.
             _allowCheckChange = true;
+        }
+        //---------------------------------------------------
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A checked radio button that is placed in a parent takes the check from its group
+            // there, so the last one added wins.
+            if ((_buttonType == ButtonModeType.RadioButton) && _checked)
+                UncheckRadioSiblings();
         }
         //---------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
@@ -486,6 +524,52 @@
 
         #endregion
         //==============================================================
+        #region Radio Group Methods
+
+        /// <summary>
+        /// The checked RadioButton-mode button of this button's group under its parent, this
+        /// button included, or null when none is checked or this button is not in RadioButton mode.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WelretecButton CheckedGroupButton
+        {
+            get
+            {
+                if (_buttonType != ButtonModeType.RadioButton) return null;
+                if (_checked) return this;
+                if (Parent == null) return null;
+                foreach (Control control in Parent.Controls)
+                {
+                    WelretecButton sibling = control as WelretecButton;
+                    if (IsRadioSibling(sibling) && sibling._checked)
+                        return sibling;
+                }
+                return null;
+            }
+        }
+        //--------------------------------------------------------
+        private bool IsRadioSibling(WelretecButton other)
+        {
+            return (other != null) && (other != this) &&
+                (other._buttonType == ButtonModeType.RadioButton) &&
+                string.Equals(other._radioGroup, _radioGroup, StringComparison.Ordinal);
+        }
+        //--------------------------------------------------------
+        private void UncheckRadioSiblings()
+        {
+            // Only checked siblings are written, so an unchecked one raises no CheckChanged. The
+            // sibling's setter gets false and so never walks the group in turn.
+            if (Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                WelretecButton sibling = control as WelretecButton;
+                if (IsRadioSibling(sibling) && sibling._checked)
+                    sibling.Checked = false;
+            }
+        }
+
+        #endregion
+        //==============================================================
         #region Theming Methods
         
         // Required to support the IWelretecThemedControl interface
